The printout of a mux arm lists the outer switch, the inner switch and the path members separately. Nothing shows which path members are the switches, or that a switch is missing from the path, so a reader has to compare names by eye. Code that walks the path has to compare names itself too.

An arm should be able to say whether a given name is its outer switch, its inner switch, both or neither. The printout should tag path members accordingly and remark on a switch that is not on the path. Path contents and order stay as they are.

The arm holds four things: a net name, an outer switch name, an inner switch name and a path. All of them are exposed as plain properties, and nothing in the class relates the switches to the path. The class comment says the switches come in addition to the main body of the path, but it does not say whether the path may also run through them. A reader can easily take the two to be disjoint.

They are not disjoint in practice. CyAnalogDeviceModel walks PathUsed and compares each item.Name with info.InnerSwitch and info.OuterSwitch, which only makes sense if switches can turn up among the path members. So the question "is this member one of the arm's switches" is a real one, and each caller answers it with its own string comparison. The arm has both names and is the natural place to answer it.

Print has the same gap. It writes the Outer and Inner lines from the properties and then one line per path member holding only item.Name. Take an empty prefix, outer switch sw_a, inner switch sw_b and a path of sw_b, wire_1, sw_a. Today the three member lines read sw_b, wire_1 and sw_a, each behind four spaces. Nothing in them separates a switch from a wire. With the new lines they read sw_b (inner), wire_1 and sw_a (outer), in the same order and with the same indentation.

The second case is the one I care about more. Suppose the same arm has a path holding only wire_2. Today the printout shows "  Outer: sw_a" and "  Inner: sw_b" exactly as it would for a path that contains both, and the mismatch has to be spotted by searching the list. After the change those lines become "  Outer: sw_a (not on path)" and "  Inner: sw_b (not on path)". I word it as a remark and not as an error, because the class comment leaves room for arms whose switches legitimately sit outside the main path.

For the answer itself I want a small enum and not a pair of boolean methods. Nothing in the class stops the outer and inner names from being equal, and a single-valued answer would then have to pick one and hide the other. Flags let the result be None, Outer, Inner or the two combined, and Print can show the combined case as (outer, inner). Two booleans would carry the same information, but every caller wanting the full picture would have to ask twice and combine the results.

I considered marking the role on the path members, or storing it next to them. That would add state to a class whose fields are probably archived, given that it is a serializable type, and it would have to be kept right whenever the path changes. Working the role out from the two names on demand adds no field, so whatever is saved today keeps its shape. The cost is two string comparisons per member, which hardly matters for a printout.

Open names need a decision. CyADVentName.IsOpen recognises them, and an open name does not identify a physical switch. If an arm has an open outer name, matching it against another open name would report a role that means nothing, so GetSwitchRoles returns None for any open name before it compares. For the remark on the Outer and Inner lines I lean on IsOnPath, which counts an open name as on the path. An arm with an open switch therefore prints that line as it does now, with no misleading "(not on path)".

A null switch name is a smaller corner. WriteLine prints a null argument as nothing, so such an arm prints an empty value today. I cannot be sure how IsOpen treats null, and that still has to be checked, so DescribeSwitch returns a null name straight away and never passes it on. That keeps the line as it is without depending on the answer. This is only about the two switch lines; the path members come from CyADVentName items, whose Name is probably always set.

Existing callers are left alone. The properties keep their names, types and values, and PathUsed still returns every member, switches included. I am not offering a filtered path, because the loops in CyAnalogDeviceModel do not all drop the same members: the inner switch comparison there also depends on IsSingleSwitching, which belongs to the mux and not to the arm. Those loops could use the new query later, but that is a separate decision.

The visible difference is the printed text. The brackets, the net line and the indentation do not move, but a member that is a switch gains a suffix, and a switch missing from the path gains the remark. Anything that compares this printout word for word would notice. It is probably read only by people, but that is worth a check before this goes in. The class comment also needs a sentence saying that the path may pass through the switches.

A test should print an arm with both switches on the path and compare the member lines exactly, including an untagged wire between them. It should then cover a path without either switch, an arm with the same name for both switches, which should give (outer, inner), and an arm with an open switch name, which should get neither a role nor a remark. Calling GetSwitchRoles directly with an unrelated name should give None. It is also worth asserting that PathUsed yields the same members in the same order after printing.

@@ -5,13 +5,24 @@
 
 namespace NorleNo.Device.FitterPSoC.Common.Analog
 {
+    // Says which of an arm's own switches a name stands for.  Both switches of an arm can have
+    // the same name, so the values can be combined.
+    [Flags]
+    enum CyADVentMuxArmSwitches
+    {
+        None  = 0x0,
+        Outer = 0x1,
+        Inner = 0x2
+    }
+
     // The intent here is that there is one path definition for the arm of a mux.  One way
     // to define that is do so within the net from the guts of the mux to the point of
     // interest.  This might be the root of the mux (for a mux within a net),
     // or the mouth of the mux (for a mux within a mux).
     //
     // In addition to the main body of the path, there are outer and inner switches and
-    // a net name.
+    // a net name.  The path may itself pass through the switches; GetSwitchRoles tells which
+    // of its members they are.
     [CyTypeMapper]
     [Guid("7E5D1F60-A1BB-4c05-A018-7A08A39B1072")]
     [CySerializable]
@@ -59,6 +70,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells which of this arm's switches have the given name. As on the path, only names are
+        /// compared. An open name stands for no switch.
+        /// </summary>
+        public CyADVentMuxArmSwitches GetSwitchRoles(string name)
+        {
+            CyADVentMuxArmSwitches roles = CyADVentMuxArmSwitches.None;
+            if (CyADVentName.IsOpen(name))
+            {
+                return roles;
+            }
+            if (m_outerSwitch == name)
+            {
+                roles |= CyADVentMuxArmSwitches.Outer;
+            }
+            if (m_innerSwitch == name)
+            {
+                roles |= CyADVentMuxArmSwitches.Inner;
+            }
+            return roles;
+        }
+
         public string NetName         { get { return m_netName; } }
         public string OuterSwitch     { get { return m_outerSwitch; } }
         public string InnerSwitch     { get { return m_innerSwitch; } }
@@ -82,15 +115,40 @@
             // Doubled braces are literal braces in the format string.
             dst.WriteLine("{0}Arm: {1} {{", prefix, armId);
             dst.WriteLine("{0}  Net:   {1}", prefix, this.NetName);
-            dst.WriteLine("{0}  Outer: {1}", prefix, this.OuterSwitch);
-            dst.WriteLine("{0}  Inner: {1}", prefix, this.InnerSwitch);
+            dst.WriteLine("{0}  Outer: {1}", prefix, DescribeSwitch(this.OuterSwitch));
+            dst.WriteLine("{0}  Inner: {1}", prefix, DescribeSwitch(this.InnerSwitch));
             dst.WriteLine("{0}  Path {{", prefix);
             foreach (var item in this.PathUsed)
             {
-                dst.WriteLine("{0}    {1}", prefix, item.Name);
+                dst.WriteLine("{0}    {1}", prefix, DescribePathMember(item.Name));
             }
             dst.WriteLine("{0}  }}", prefix);
             dst.WriteLine("{0}}}", prefix);
+        }
+
+        // IsOnPath counts an open name as on the path, so an open switch gets no remark.
+        private string DescribeSwitch(string name)
+        {
+            if (name == null || IsOnPath(name))
+            {
+                return name;
+            }
+            return name + " (not on path)";
+        }
+
+        private string DescribePathMember(string name)
+        {
+            switch (GetSwitchRoles(name))
+            {
+                case CyADVentMuxArmSwitches.Outer:
+                    return name + " (outer)";
+                case CyADVentMuxArmSwitches.Inner:
+                    return name + " (inner)";
+                case CyADVentMuxArmSwitches.Outer | CyADVentMuxArmSwitches.Inner:
+                    return name + " (outer, inner)";
+                default:
+                    return name;
+            }
         }
 
         private string m_netName;
